When driving the game from typed commands there is no way to see what a scene contains. `show` needs a name you already know. `touch`, `show` and method taps fail with a bare "Sequence contains no matching element" when a name is wrong. Where two objects share a name, such as the circle under circlemoving2, nothing says which path reaches which. I'd like a command that lists the current scene's objects, optionally filtered by a name pattern. Each object should be printed as a path these commands accept, together with whether it is shown, so scripts and tests can be written without guessing names.

Today the host offers `show`, which prints one object's state, and `Find`, which resolves a name or a PARENT/NAME chain. `Find` calls `First` for each part, so a name that does not exist ends in the generic LINQ message, which `Main` prints as "error" plus that text. Scene contents come from `Obj` and from `Fill`. `Fill` makes objects named after fields and reuses existing ones by name, and `Hidden` decides which start shown. Which objects exist in a scene therefore depends on build order and on the scripts' public fields. Neither can be read from the command line.

I want a `list` command with an optional pattern. Bare `list` prints every object in `SceneManager.objects`, in that order, one per line, as a path followed by " shown" or " hidden". `list PATTERN` prints only objects whose name matches the pattern. `Regex` is already imported and used for `Hidden`, so the static `Regex.IsMatch(o.name, pattern)` fits the file. Like `Hidden`, it is case-sensitive. Unlike `Hidden`, it is unanchored unless the user writes the anchors. "list Bike$" therefore finds all three bikes, and "list ^lock" finds the stage locks in LevelSelection1.

The printed path has to be something `Find` reads back to the same object, or the listing is of little use for composing commands. Printing a full ancestor chain for every object would be noisy, since most objects have unique names and `Find` takes them bare. So I give a helper the job of producing the shortest form that follows the rule `Find`'s summary states. A name that no other object in the scene carries stands alone. A shared name is led by its parent's path, joined with "/". The parent's path comes from the same helper, so a shared name under a shared parent keeps climbing until a unique ancestor or a root is reached. The parent object is found by matching `p.transform == o.transform.parent` over `SceneManager.objects`. That relies on every parent being a scene object, which is probably true since `Obj` is the only place the host sets parents.

In `BuildGamePlay`, circlemoving2's circle is parented explicitly, and the comment there says `Fill` would reuse the first object named circle. If `circlemoving` has a `circle` GameObject field, as that comment suggests, the scene holds two objects named circle. The helper then prints the child as "circlemoving2/circle", the exact example `Find`'s comment uses. The root-level one has no parent, so it prints as plain "circle", and `Find("circle")` takes the first object of that name. That is the root one, since it is built earlier.

One edge case remains. If two root objects share a name, both print bare and `Find` reaches only the first. There is no parent to tell them apart, and `Find` has no other syntax, so I leave this as it is rather than invent an index notation that `Find` would not understand. I mention it in a comment so the limit is not a surprise.

Take "list Bike$" after GamePlay loads. The bikes are built by `Obj(names[0])`, and `Hidden` lists ZinkBike, yellowBike and redBike, so each starts hidden. The output is "ZinkBike hidden", "yellowBike hidden", "redBike hidden", in build order. Today the only way to learn this is "show ZinkBike" and the two other names, typed from memory. A mistyped "show zinkBike" ends in "error Sequence contains no matching element". Now "list ink" shows the real spelling.

A second example is "list ^body$". Parts are made with `Obj(names[i + 1], bike)`, and "body" is not in `Hidden`, so the part prints "body shown" even though its parent ZinkBike is hidden. The listing reports `activeSelf`, as `show` does, not whether the object is effectively visible. I keep that meaning so the two commands never disagree about one object.

When nothing matches, a silent result is hard to tell from a broken command. I print "no objects match" followed by the pattern. For bare `list` in an empty scene, which should not happen after `Start`, I print "no objects". An invalid pattern makes `Regex.IsMatch` throw an `ArgumentException`. `Main` already turns that into an "error" line, which is how every other bad command behaves, so I add no handling of my own.

Command handling otherwise stays as it is. `list` sits beside `show` in the switch and leaves `frames` at 1. It still runs one frame afterwards, exactly as `show` and `prefs` do today. Skipping the frame only for `list` would make it the single command that never advances the game, and callers that count frames would have to special-case it. The default branch, `Stopped` and `Find` keep their behaviour. Only `Find`'s summary gains a sentence saying that `list` prints paths in the form it reads.

I considered listing children of a given object instead, or making `show` accept patterns. Children alone would not help with `Fill`'s rootless objects, which are most of the scene. Changing `show` would alter output that tests probably compare line for line, since `Host.Command` is driven directly from the job tests. A separate command adds output only when asked for and leaves every existing line of output unchanged.

The header comment and the class summary describe the commands the host understands, so both get a short mention of `list`. Neither comment becomes false without it, but a reader looking for how to discover names should find it there. No other comment is affected.

Tests should pin down several things. Bare `list` after `Start` includes "MainMenu shown". "list Bike$" in GamePlay yields the three hidden bikes in build order. The circle child prints as "circlemoving2/circle", and "show circlemoving2/circle" then works. A pattern that matches nothing prints the "no objects match" line. A malformed pattern such as "list (" surfaces as an "error" line.

@@ -4,7 +4,8 @@
  * one line and runs one frame, or 50 for each second a wait asks for. Objects come from Obj, which
  * hides the names Hidden matches, and from Fill, which gives a script's empty public fields
  * objects named after them, so build order decides which objects are shared. Scripts are reached
- * only by class and method name, and Stopped refuses taps the layout would block.
+ * only by class and method name, and Stopped refuses taps the layout would block. List prints
+ * the scene's objects, optionally those whose names match a pattern, each as a path Find reads.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// The start: builds the game's three scenes, loads MainMenu and runs one frame after each typed
-/// command (50 frames to a second of game time).
+/// command (50 frames to a second of game time). "list" names what the other commands can reach.
 /// </summary>
 public static class Host
 {
@@ -85,6 +86,12 @@
 				break;
 			case "show":
 				Show(Find(words[1]));
+				break;
+			case "list":
+				// "list" prints every object and "list PATTERN" those whose name the pattern
+				// matches, case-sensitive and unanchored: "list ^lock" gives the stage locks. Like
+				// show, it still runs the one frame below.
+				List(words.Length > 1 ? words[1] : null);
 				break;
 			case "prefs":
 				if (File.Exists(PlayerPrefs.path))
@@ -127,7 +134,10 @@
 		return words[0] == "GuiManager.Reset" && !Find("ResetBtn").activeSelf ? "ResetBtn hidden" : null;
 	}
 
-	/// <summary>An object by name, or by PARENT/NAME where two share a name.</summary>
+	/// <summary>
+	/// An object by name, or by PARENT/NAME where two share a name. PathOf gives each object's
+	/// path in this form, which is what list prints.
+	/// </summary>
 	static GameObject Find(string path)
 	{
 		// Each part after the first must be a child of the object found for the part before it.
@@ -137,6 +147,20 @@
 		foreach (string name in path.Split('/'))
 			found = SceneManager.objects.First(o => o.name == name && (found == null || o.transform.parent == found.transform));
 		return found;
+	}
+
+	/// <summary>
+	/// The shortest path Find reads back to this object: its name alone when no other object of
+	/// the scene shares it, else its parent's path, a slash and its name.
+	/// </summary>
+	static string PathOf(GameObject o)
+	{
+		// A root object has no parent to tell it apart, so two roots that share a name both give
+		// the bare name, and Find reaches only the first of them.
+		if (o.transform.parent == null || SceneManager.objects.Count(p => p.name == o.name) == 1)
+			return o.name;
+		GameObject parent = SceneManager.objects.First(p => p.transform == o.transform.parent);
+		return PathOf(parent) + "/" + o.name;
 	}
 
 	static void Show(GameObject o)
@@ -153,6 +177,26 @@
 				_ => "",
 			};
 		Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// Prints each scene object in build order as its path and whether it is shown, or only
+	/// those whose names match pattern when one is given.
+	/// </summary>
+	static void List(string pattern)
+	{
+		// Shown means activeSelf, as in Show, so a shown part of a hidden bike reads shown. A
+		// malformed pattern throws here and Main prints it as an error.
+		int listed = 0;
+		foreach (GameObject o in SceneManager.objects)
+		{
+			if (pattern != null && !Regex.IsMatch(o.name, pattern))
+				continue;
+			Console.WriteLine(PathOf(o) + (o.activeSelf ? " shown" : " hidden"));
+			listed++;
+		}
+		if (listed == 0)
+			Console.WriteLine(pattern == null ? "no objects" : "no objects match " + pattern);
 	}
 
 	static GameObject Obj(string name, GameObject parent = null)
